Lists and generated counters that ask for the decimal-leading-zero style come out as plain decimal today: item 3 is labelled just as it would be under decimal, with no zero in front. The style is accepted but has no effect of its own, so numbers that authors expect to line up do not. Numbers in this style should always show at least two digits, so 3 reads 03, 0 reads 00, -3 reads -03, and 12 or 100 stay as they are. This should hold for list item labels, single counters and nested counters with a separator. All other styles must keep their present output.

The cause sits in CreateNumberStyle. Its Decimal case and its DecimalLeadingZero case both return PageNumber.Decimal, and the summary above the method says as much. Once that object is handed back, nothing records that the author asked for leading zeros, so whatever calls GetString on it gets the same text for both styles. The style is recognised, since it does not fall through to the ArgumentException, but its one distinguishing feature is lost.

Three kinds of output are affected. The list item label in ApplyStyles, the single counter in FormatCounter and the joined counters in FormatCounters each build a style with CreateNumberStyle, call GetString with the value less one, and fall back to the plain digits if InvalidOperationException is thrown. FormatCounters does this twice, once inside its loop and once for the last value, so the same try and catch appears four times. Padding has to reach all four, or a document would mix 03 and 3 in the same style.

The first alternative is to have CreateNumberStyle return a different NumberStyle for the leading-zero case, as it does for letters and Roman numerals. That would be tidy, but none of the styles built there clearly pads a number, and a new subclass would depend on what NumberStyle requires of its descendants, which would still have to be checked. It would also leave a trap: the catch blocks write value.ToString(), so any value the style refuses would come out unpadded.

The second alternative is to pad the string that GetString returns. That goes wrong for negative numbers, because padding "-3" to two characters changes nothing and a zero put in front of it gives "0-3". It also depends on PageNumber.Decimal returning bare digits. I prefer to work from the integer itself, which every one of these places already has in hand.

So I want one private helper, FormatNumber, which takes the counter style and the real value. For DecimalLeadingZero it returns value.ToString("00"), which pads the digits to two and puts any minus sign before them. For every other style it does what the four places do now: create the style, pass value - 1 to GetString, and return value.ToString() when InvalidOperationException is thrown. The subtraction and the fallback then live in one place.

Take a list item with index 3 in DecimalLeadingZero. Today GetString receives 2 from PageNumber.Decimal, which probably gives "3", and since the style is none of Disc, Square or Circle the label ends with a period and two spaces, so it reads "3. ". With the helper the number is "03" and the label reads "03. ". For nested counters with an outer value of 2, an inner value of 5 and "." as separator, the text is probably "2.5" today and becomes "02.05", because each level is padded on its own. Index 12 gives "12" either way.

Zero and negative values deserve attention because counters can reach them: FormatCounters pushes 0 when no element defines the name. At the moment 0 is passed to GetString as -1, and the result depends on whether that call throws. In the leading-zero style the new path never makes that call, so 0 is always "00" and -3 is "-03". A value of 100 has more digits than the format asks for and comes out whole. For the other styles the argument and the fallback are the same as before, so their text does not move.

With the helper answering for DecimalLeadingZero, its case in CreateNumberStyle can no longer be reached, and keeping it would preserve the misleading claim that the style equals Decimal. I drop it and correct the summary. None still ends in ArgumentException there, so the checks for None stay necessary; the one around the list label remains as it is. The comments that describe GetString at the points of use also need rewording, as that detail now belongs to the helper.

One small cost is that FormatCounters now creates the style once per level, not once per call. Nesting is rarely deep and the objects are small, so I accept that for a helper that needs only a style and a value. Nothing public changes: elements are still constructed with a name, a parent and a tree, and TextNode still derives from ElementNode and overrides WriteTo and ToString. What users will notice is wider text in this one style, including the stored list label.

Tests should pin the list label for indexes 3 and 12 in the leading-zero style, ending included, and a single counter at 0, 9, 10, 100 and -3. A nested case with values 2 and 5 should give "02.05", which covers both the loop and the last value. Alongside those, I would run the same values through Decimal and one Roman style and compare them with today's text, so that any drift in the shared path shows up at once.

@@ -237,18 +237,12 @@
 				} else {
 					style = ColumnType.Disc;
 				}
-				// GetString receives index - 1. If it throws InvalidOperationException, the plain
-				// index is used instead. Disc, Square and Circle are followed by two spaces, and
-				// every other style by a period and two spaces, so index 3 falling back gives "3.
-				// ".
+				// FormatNumber writes the index in the chosen style. Disc, Square and Circle are
+				// followed by two spaces, and every other style by a period and two spaces, so
+				// index 3 in DecimalLeadingZero gives "03.  ".
 				if (style != ColumnType.None) {
-					NumberStyle numberStyle = CreateNumberStyle(style);
 					StringBuilder label = new StringBuilder();
-					try {
-						label.Append(numberStyle.GetString(index - 1));
-					} catch (InvalidOperationException) {
-						label.Append(index.ToString());
-					}
+					label.Append(FormatNumber(style, index));
 					if (style == ColumnType.Disc || style == ColumnType.Square || style == ColumnType.Circle) {
 						label.Append("  ");
 					} else {
@@ -422,9 +416,8 @@
 
 		/// <summary>
 		/// Uses the value from the nearest element, itself or an ancestor, whose counters define
-		/// the name. If none does, the counter is created at 0 on the element itself. GetString
-		/// receives value - 1 and falls back to plain digits on InvalidOperationException. A null
-		/// element or a None style yields an empty string.
+		/// the name. If none does, the counter is created at 0 on the element itself. The value is
+		/// written by FormatNumber. A null element or a None style yields an empty string.
 		/// </summary>
 		private static string FormatCounter(CountersAttribute counter, ElementNode element) {
 			if (element == null || counter.ListStyle == ColumnType.None) {
@@ -450,12 +443,7 @@
 				value = 0;
 			}
 
-			NumberStyle style = CreateNumberStyle(counter.ListStyle);
-			try {
-				return style.GetString(value - 1);
-			} catch (InvalidOperationException) {
-				return value.ToString();
-			}
+			return FormatNumber(counter.ListStyle, value);
 		}
 
 		/// <summary>
@@ -483,33 +471,39 @@
 				element.counters[counter.CounterName] = 0;
 				values.Push(0);
 			}
-			NumberStyle style = CreateNumberStyle(counter.ListStyle);
 			StringBuilder b = new StringBuilder();
-			int value;
 			// The last value is handled after the loop so that no trailing separator is appended.
 			while (values.Count != 1) {
-				value = values.Pop();
-				try {
-					b.Append(style.GetString(value - 1));
-				} catch (InvalidOperationException) {
-					b.Append(value.ToString());
-				}
+				b.Append(FormatNumber(counter.ListStyle, values.Pop()));
 				b.Append(counter.Separator);
 			}
-			value = values.Pop();
+			b.Append(FormatNumber(counter.ListStyle, values.Pop()));
+			return b.ToString();
+		}
+
+		/// <summary>
+		/// Writes one counter or list item value in the given style. DecimalLeadingZero always has
+		/// at least two digits, so 3 gives "03", -3 gives "-03" and 12 stays "12". For every other
+		/// style GetString receives value - 1, and plain digits are used when it throws
+		/// InvalidOperationException. None is not accepted, so callers check for it first.
+		/// </summary>
+		private static string FormatNumber(ColumnType type, int value) {
+			if (type == ColumnType.DecimalLeadingZero) {
+				return value.ToString("00");
+			}
+			NumberStyle style = CreateNumberStyle(type);
 			try {
-				b.Append(style.GetString(value - 1));
+				return style.GetString(value - 1);
 			} catch (InvalidOperationException) {
-				b.Append(value.ToString());
-			}
-			return b.ToString();
+				return value.ToString();
+			}
 		}
 
         /// <summary>
-        /// Both Decimal and DecimalLeadingZero share PageNumber.Decimal, and each letter pair
-        /// (LowerLatin/LowerAlpha, UpperLatin/UpperAlpha, LowerGreek/UpperGreek) uses the same
-        /// letter string. Any other value, None included, throws ArgumentException, so callers
-        /// check for None first.
+        /// Each letter pair (LowerLatin/LowerAlpha, UpperLatin/UpperAlpha, LowerGreek/UpperGreek)
+        /// uses the same letter string. DecimalLeadingZero is written by FormatNumber and has no
+        /// case here. Any other value, None included, throws ArgumentException, so callers check
+        /// for None first.
         /// </summary>
         private static NumberStyle CreateNumberStyle(ColumnType type) {
             switch (type) {
@@ -522,8 +516,6 @@
             case ColumnType.Disc:
                 return new PageNumber.LiteralStyle(0, string.Empty, string.Empty, "●");
             case ColumnType.Decimal:
-                return PageNumber.Decimal;
-            case ColumnType.DecimalLeadingZero:
                 return PageNumber.Decimal;
             case ColumnType.LowerLatin:
                 return new PageNumber.AlphabetStyle(1, string.Empty, string.Empty, "abcdefghijklmnopqrstuvwxyz");
